In the port call limit editor, picking Limited always sets the limit to 100. If an operator switches a port with a limit of 250 to Default or Unlimited and then back to Limited, the 250 is gone and 100 takes its place, ready to be stored unnoticed. Going back to Limited should bring back the limit the port had before, whether it was loaded or typed in. A port that has had no limit should still start at 100, and one port's limit must never be offered for another port.

AssignPortCac keeps a mode and a number in one decimal: -1 is Default, -2 is Unlimited, and 0 or more is a concrete limit. That encoding is compact, but it has a side effect in the editor. As soon as the user picks Default or Unlimited, the combo handler writes the negative marker into Value and zeroes the spinner. Both places that held the limit are overwritten, so by the time the user picks Limited again nothing in the control knows what the number was.

The Limited branch deals with this by writing a literal 100 to Value and to the spinner. For a port that has never had a limit that is a sensible start. For a port that had one it quietly swaps the number. The field looks properly filled in, so a user who only glanced at another mode has little reason to notice that the limit is different now.

Take a port loaded with 250. Today FillControl selects index 2 and shows 250. Choosing Default sets Value to -1 and the spinner to 0, and choosing Limited again sets both to 100. With the new behaviour the first two steps give the same values, but the last one gives 250 in Value and in the spinner, because the number was noted when it was loaded.

A second case starts from a stored -1. Choosing Limited gives 100 today and still gives 100 afterwards, since nothing else is known about that port. If the user then turns the spinner to 40, picks Unlimited and returns to Limited, the present code gives 100 again, while the new code gives 40. So the limit has to be noted when the user changes the spinner as well as when data is loaded.

The simplest place to keep it is a private decimal, m_LastLimit, next to the two control fields. I considered leaving the number in the disabled spinner and reading it back from there. That would need less state, but a greyed 250 beside Unlimited could be read as a limit that still applies, and today the spinner shows 0 in both of those modes. I prefer to leave that display alone and remember the number separately.

The spinner's own handler is the right spot to catch what the user types. It already copies the spinner to Value only when Value is 0 or more, and the combo handler writes -1 or -2 before it zeroes the spinner. The zero from a mode change therefore fails that test and cannot replace the remembered limit. Putting the assignment under the same condition gives it the same protection that Value has, with no further flag.

Forgetting matters as much as remembering. The same editor object probably serves one port after another as the selection changes, so a limit of 250 from one port must not turn up when Limited is chosen on the next. FillControl is where a new record shows itself: a non-negative value becomes the remembered limit, and a negative one puts it back to 100. ClearControl does the same, since the empty state belongs to no port.

This gives two groups of steps that should stay together. ShowLimit enables the spinner, sets it and remembers the number; the Limited branch and FillControl both need that. ResetLimit disables the spinner, zeroes it and forgets; the negative side of FillControl and ClearControl need that one. The Default and Unlimited branches keep their own two statements on purpose, because they must zero the spinner without forgetting anything.

The order inside ResetLimit deserves care. ClearControl does not set m_Changing, so zeroing the spinner can run its handler. If Value is still 0 or more at that moment, for instance because the combo handler returned early, the handler would remember 0. Setting m_LastLimit back to 100 after the spinner has been zeroed makes the result the same either way. In ShowLimit I also touch the spinner first, so a number the spinner refuses is never remembered, and everything that can be restored is something it has already held.

Zero is a real limit here, not a missing one, so it has to come back too. With a stored 0, going to Default and then Limited gives Value 0 instead of 100. The spinner already stands at 0, so ValueChanged does not fire on the way back, but the combo handler writes Value itself before it calls ShowLimit. That is why I keep the explicit assignment and do not rely on the event to store the number.

The comment in FillControl about m_Changing needs mending as well. It says that without the flag a loaded 250 would be overwritten with 100, whereas now it would be overwritten with whatever limit was remembered from before. The flag is just as necessary. The ports view builds this class from a label, a combo box, a spinner, a port parameter and the Pars_Cac column, and that call needs no change. The numbers stored for each mode also keep their meaning. One point still has to be checked: assigning Value should not itself lead to FillControl, because then picking Default would forget the limit at once. Probably it does not, since FillControl is described as the way server data gets in.

A test should load 250, go through Default and through Unlimited, and expect 250 in Value and in the spinner each time. It should repeat that with a number set in the spinner and with 0. It should then load a port storing -1 straight after one storing 250 and expect 100 on choosing Limited, and expect 100 again after the control has been cleared. Finally, the spinner should read 0 and be disabled whenever Default or Unlimited is selected.

@@ -72,12 +72,24 @@
 
     /// <summary>
     /// Editor where the stored decimal encodes the mode: -1 default, -2 unlimited, any value of 0
-    /// or more a concrete limit.
+    /// or more a concrete limit. The last limit of the shown port is remembered, so switching to
+    /// another mode and back to Limited does not lose it.
     /// </summary>
     public class AssignPortCac : DbAssignSingle
     {
         private ComboBox m_Combo;
         private NumericUpDown m_UpDown;
+
+        /// <summary>
+        /// Limit that Limited starts with when the shown port has had no limit yet.
+        /// </summary>
+        private const Decimal InitialLimit = 100;
+
+        /// <summary>
+        /// Last concrete limit of the shown port, loaded or entered by the user. Value can't hold
+        /// it while it carries -1 or -2, so it is kept here until Limited is chosen again.
+        /// </summary>
+        private Decimal m_LastLimit = InitialLimit;
 
         /// <summary>
         /// Set while FillControl writes server data into the controls, so the change handlers
@@ -116,7 +128,7 @@
                 //Default
                 Value = (Decimal)(-1);
                 // Resetting the spinner fires ValueChanged, but Value is already -1 (below 0), so
-                // the handler leaves it alone.
+                // the handler leaves both Value and the remembered limit alone.
                 m_UpDown.Enabled = false;
                 m_UpDown.Value = 0;
             }
@@ -130,11 +142,11 @@
             else
             {
                 //Limited
-                Value = (Decimal)100;
-                // Choosing Limited always restarts at 100 and drops any earlier limit. Setting the
-                // spinner to 100 fires ValueChanged, which stores the same 100 again.
-                m_UpDown.Enabled = true;
-                m_UpDown.Value = 100;
+                // Choosing Limited returns to the last limit of this port, or to InitialLimit if it
+                // had none. Value is set here because ValueChanged does not fire when the limit
+                // is 0; otherwise the event just stores the same number again.
+                Value = m_LastLimit;
+                ShowLimit(m_LastLimit);
             }
         }
 
@@ -143,30 +155,56 @@
             if (m_Changing)
                 return;
             // The spinner is copied only in limited mode, so the zeros written to it in the other
-            // modes never replace -1 or -2.
+            // modes never replace -1 or -2, nor the remembered limit.
             if ((Decimal)Value >= 0)
+            {
                 Value = m_UpDown.Value;
+                m_LastLimit = m_UpDown.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a concrete limit in the enabled spinner and remembers it for a later return to
+        /// Limited.
+        /// </summary>
+        private void ShowLimit(Decimal limit)
+        {
+            m_UpDown.Enabled = true;
+            m_UpDown.Value = limit;
+            m_LastLimit = limit;
+        }
+
+        /// <summary>
+        /// Zeroes and disables the spinner and forgets the remembered limit, so that it is not
+        /// offered for another port.
+        /// </summary>
+        private void ResetLimit()
+        {
+            m_UpDown.Enabled = false;
+            m_UpDown.Value = 0;
+            // Must come last: zeroing the spinner can run its handler, which would remember the 0
+            // if Value is still 0 or more.
+            m_LastLimit = InitialLimit;
         }
 
         // server data to controls
         protected override void FillControl()
         {
             // Setting SelectedIndex and the spinner raises both events. Without the flag, loading
-            // 250 would pick index 2 and the combo handler would overwrite the value with 100.
+            // 250 would pick index 2 and the combo handler would overwrite the value with the limit
+            // remembered from before.
             m_Changing = true;
             Decimal value = (Decimal)Value;
             if (value < 0)
             {
                 // -1 selects Default; any other negative value, e.g. -2, selects Unlimited.
                 m_Combo.SelectedIndex = (value == -1 ? 0 : 1);
-                m_UpDown.Enabled = false;
-                m_UpDown.Value = 0;
+                ResetLimit();
             }
             else
             {
                 m_Combo.SelectedIndex = 2;
-                m_UpDown.Enabled = true;
-                m_UpDown.Value = value;
+                ShowLimit(value);
             }
             m_Changing = false;
         }
@@ -178,8 +216,8 @@
             // m_Changing is not set here, so if the index actually changes the combo handler runs
             // and stores -1 in Value.
             m_Combo.SelectedIndex = 0;
-            m_UpDown.Enabled = false;
-            m_UpDown.Value = 0;
+            // The empty state belongs to no port, so no earlier limit may survive it.
+            ResetLimit();
         }
     }
 
